A user created from just a user name has no valid authentication type. Checking it then fails with "Authentication Type Required", although nobody chose a wrong type, while users created empty, or from an id, name and email, start out as pqview accounts and have no such problem. A user created from a name alone should start as a pqview account too, with the same starting state as the others. An authentication type that a caller states must still be kept exactly as given, and an invalid one must still be rejected. The comments should describe the starting state truthfully.

The fault sits in the constructor that takes only a name. It sets UserName, puts UserID at 0, and sets IsShared, ForgotPwdFlag and UserAccountStatus, but it never mentions AuthType. A C# enum property that nobody assigns holds the zero value, and the property carries a range check from 1 to 2. So the object leaves its constructor in a state that its own validation refuses, and the comment above the constructor says as much.

The other short constructors do not behave that way. The parameterless one assigns AuthenticationType.pqview, and so does the one taking id, name and email. Nothing about passing a name suggests that the authentication type should be less settled than when passing nothing at all. I read the comment as a description of an omission and not as a reason for it, because an empty user is already given pqview without being asked.

The deeper cause is that each short constructor carries its own copy of the default list. Three copies exist, two of them with four assignments and one with three, and the missing fourth is exactly the bug. Adding one assignment to the name constructor would cure the symptom, but it would leave three lists that have to be kept equal by hand, which is how this gap could arise in the first place.

I therefore want one constructor to own the defaults and the rest to start from it. The parameterless constructor is the natural owner: its whole body is already that list, and C# lets the others chain to it with this(). I place it ahead of the other constructors so that someone reading downwards meets the defaults before the constructors that rely on them. Its assignments stay the same four.

A private helper method called from every constructor would also work, but it adds a member whose only job is what the parameterless constructor already does. A helper call can also be forgotten or put after an assignment it then overwrites. Chaining always runs before the body, so whatever a constructor sets afterwards wins without anyone having to think about order.

Take new User("operator1") as the first example. Today it gives UserName "operator1", UserID 0, the three account flags at their normal values, and AuthType at zero, which lies below the lower bound of 1 and produces the message "Authentication Type Required". With the chained form it gives the same name, the same id and the same flags, but AuthType is AuthenticationType.pqview. That type's check should then pass, since pqview is probably one of the two values the range is written for.

As a second example, new User(7, "operator2", "ops") already ends with pqview, not shared, not flagged and Normal. Under the new arrangement those four values come from the parameterless constructor, and the body only fills in the id, the name and the email. The finished object is the same, so this overload loses its duplicate list without any change that a caller could notice.

The long constructor needs more care, because it receives the authentication type as a required argument. It chains as well, so it is briefly pqview, and then its body assigns the authtype it was given. A caller who passes domain authentication gets domain authentication. A caller who passes a zero value still ends with zero and still fails the range check, which is right: there the type was stated, and stated wrongly. I say so in its comment.

One could argue that the long constructor need not chain at all, since it assigns all four defaulted members from its parameters. I still prefer that it does, for the sake of the rule that every constructor starts from the same place. If a default is added later for a member this constructor does not take, it arrives here too. The cost is a few property writes per object, which is negligible.

Loosening the range check so that it accepts zero is the wrong remedy. It would hide the gap by accepting an authentication type that means nothing, and it would let through the mistaken values the check exists to catch. The attribute and its message stay as they are. I only add a remark beside the property saying when the check can still fail, because the constructors themselves stop being one of the causes.

Deserialization is the one way of making a user that these constructors do not govern. The class is a data contract, and the data contract serializer creates objects without running any constructor. A message without an authtype therefore still leaves zero and is still refused. I leave that alone on purpose: for incoming data, a missing type is better reported than guessed, since a guess could turn a domain account into a pqview one. The remarks point this out so that nobody expects the defaults there.

For compatibility, every constructor keeps its signature, including the optional parameters of the long one. UserCredentials derives from User, so its base calls go on compiling as before, and any that use the name overload pick up the new default. The database interface hands users out through an out parameter, and that is not affected. It still has to be checked whether some caller uses a zero AuthType to mean that no choice has been made yet, but I think that is unlikely.

One comment becomes false and another points the wrong way round, and both have to change along with the code. The one on the name constructor says that AuthType is left at the enum default, and the one on the parameterless constructor describes it by comparison with the id, name and email overload, when it is now that overload which depends on it. The class itself gets a short remark on the starting state, so the rule can be found without comparing constructors.

A test should build a user from a name alone and assert that AuthType is pqview, that the name is kept, that UserID is 0, and that validating AuthType reports no error. Next to it belong a case for the id, name and email overload with the same four defaults, one for the long constructor with domain authentication to show the argument survives, and one passing a zero type to show the "Authentication Type Required" message still appears. Together they pin both the repair and its limit.

@@ -9,6 +9,13 @@
     /// A user extends Recipient, so it inherits the email, name and notes members along with their
     /// validation.
     /// </summary>
+    /// <remarks>
+    /// A new user starts as a pqview account that is not shared, not flagged for a forgotten
+    /// password and in Normal status. The parameterless constructor sets these defaults and every
+    /// other constructor starts from it.
+    /// The data contract serializer does not run constructors, so a user that it reads gets none of
+    /// these defaults for members that the message leaves out.
+    /// </remarks>
     [DataContract(Name = "user")]
     public class User : Recipient
     {
@@ -33,6 +40,11 @@
         /// <summary>
         /// The authentication type for the User (e.g. PQView or Domain Authentication).
         /// </summary>
+        /// <remarks>
+        /// A constructor that is not given a type sets pqview. The range check therefore fails only
+        /// for a value that a caller passed in or assigned, or for a type that is missing from a
+        /// message read by the data contract serializer.
+        /// </remarks>
         [DataMember(Name = "authtype")]
         [Display(Name = "Authentication Type")]
         [Range(1, 2, ErrorMessage = "Authentication Type Required")]
@@ -97,36 +109,47 @@
             private set { }
         }
         /// <summary>
-        /// Leaves AuthType at the enum default, which fails the 1 to 2 range check until a caller
-        /// sets it.
+        /// Sets the defaults that every new user starts from: pqview authentication, not shared,
+        /// no forgotten password and Normal status. The other constructors chain to this one, so a
+        /// default belongs here and not in their bodies.
         /// </summary>
-        public User(string name)
+        public User()
         {
-            UserName = name;
-            UserID = 0;
-            IsShared = false;
-            ForgotPwdFlag = false;
-            UserAccountStatus = AccountStatus.Normal;
-        }
-        /// <summary>
-        /// Defaults to pqview authentication and Normal status.
-        /// </summary>
-        public User(int id, string name, string email)
-        {
-            ID = id;
-            UserID = id;
-            UserName = name;
-            eMail = email;
             AuthType = AuthenticationType.pqview;
             IsShared = false;
             ForgotPwdFlag = false;
             UserAccountStatus = AccountStatus.Normal;
         }
         /// <summary>
+        /// Creates a user from a user name alone, with an ID of 0. Everything else, including the
+        /// pqview authentication type, comes from the shared defaults.
+        /// </summary>
+        public User(string name)
+            : this()
+        {
+            UserName = name;
+            UserID = 0;
+        }
+        /// <summary>
+        /// Creates a user from an ID, user name and email. The authentication type and the account
+        /// state come from the shared defaults.
+        /// </summary>
+        public User(int id, string name, string email)
+            : this()
+        {
+            ID = id;
+            UserID = id;
+            UserName = name;
+            eMail = email;
+        }
+        /// <summary>
         /// Sets ID and UserID separately, but both write the same field. The defaults make a
         /// normal, unlocked account with no login history.
+        /// The authentication type is kept exactly as passed and replaces the shared default, so a
+        /// value outside 1 to 2 still fails the range check.
         /// </summary>
         public User(int id, string name, AuthenticationType authtype, string passwordQuestion, string email, bool isShared, string recpName = "", string recpNotes = "", bool forgotPwdFlag = false, DateTime? lastLogin = null, int failedLogins = 0, AccountStatus userAccountStatus = AccountStatus.Normal)
+            : this()
         {
             ID = id;
             UserID = id;
@@ -143,15 +166,5 @@
             FailedLogins = failedLogins;
             UserAccountStatus = userAccountStatus;
         }
-        /// <summary>
-        /// Parameterless constructor with the same defaults as the id, name and email overload.
-        /// </summary>
-        public User()
-        {
-            AuthType = AuthenticationType.pqview;
-            IsShared = false;
-            ForgotPwdFlag = false;
-            UserAccountStatus = AccountStatus.Normal;
-        }
     }
 }
